The query builder only lets a caller set a dimension's member selection in one go. Calling Axis again for the same axis and dimension throws the earlier members away. Nothing lets a caller add a few members to what is already picked, or take some out. Code that gathers members step by step, such as import flows that collect items one at a time, has to keep its own list beside the builder and resend the whole selection each time. The builder should support growing and shrinking a dimension's selection in place. The existing replace behaviour of Axis and the output of Build should stay as they are.

Today the builder keeps a private map from axis name to a map from dimension id to a list of member ids. The only way into that map is Axis. It creates the axis entry if it is missing, removes the dimension if it is already there, and adds the dimension back with a fresh list built from the params array. Its doc comment states this outright: a repeated dimension replaces its member list instead of merging it. That is a fair default, but there is no other operation. A caller that learns members one at a time cannot express "also pick member 5" or "no longer pick member 1" without knowing the full current list. The map is private and there is no getter, so the caller cannot even read the current list back.

What I want is two operations beside Axis that work on a single dimension's list in place. The first, AddMembers, merges ids into a dimension. The second, RemoveMembers, takes ids out of it. Users call these by name, so the names are part of the feature. Axis keeps its replacing behaviour untouched. The one known caller builds a page-dimension slicer with Axis("SLICER", pageDimensionId, items) and then calls Build, and it must keep getting exactly the same query.

I considered changing Axis itself, for instance with a boolean merge flag placed before the params array. That makes every call site read worse. It also muddles the meaning of a method whose doc comment promises replacement, and it gives removal no natural home. I also considered exposing the dictionary so callers could edit it directly. That would tie callers to the nested Dictionary shape and to Build's habit of removing slicer keys while it runs. Two small named methods keep the storage private and make the intent readable at the call site.

AddMembers has to cope with a missing axis and a missing dimension in the same way Axis does. It creates the axis entry with an empty inner dictionary, then creates the dimension with an empty list, and then appends. For the merge rule I keep ids that are already picked where they are and append new ones in the order given, skipping any id that is already in the list. Order matters because Build turns each list into strings in list order, so member order reaches the AddAxes and AddSlicer calls unchanged. Skipping duplicates is what "add to the selection" means. A caller that calls AddMembers twice with the same id should not get that member twice on the axis.

One subtlety follows from the duplicate check. Axis does not deduplicate, because it simply calls ToList on the array. If a caller set a dimension with Axis("ROWS", 3, 7, 7) and then calls AddMembers("ROWS", 3, 7), the list stays [7, 7]. AddMembers only refuses to add what is already present. It does not clean up what Axis put in. I think that is right: AddMembers should not quietly rewrite a selection the caller made on purpose. The doc comment will say that ids already picked keep their position and are not added twice.

RemoveMembers is a no-op when the axis or the dimension does not exist. It ignores ids that are not in the list. Throwing would force callers to track state the builder already tracks, and that is exactly the burden this feature removes. Inside the dimension I use List.RemoveAll with a membership test against the params array. That removes every occurrence of each given id, so with the [7, 7] case above, RemoveMembers("ROWS", 3, 7) empties the list.

The empty case needs a decision. An empty member list is something Axis can produce today, through Axis("ROWS", 3) with no members, and Build would send it as an empty string array. I do not know for certain what the server makes of an empty selection, and it may well mean something other than "nothing". So a dimension that becomes empty only because the caller removed its last members should not silently turn into that. In that case RemoveMembers drops the dimension. If the axis is then left with no dimensions, it drops the axis as well, so Build emits no AddAxes or AddSlicer call for it at all.

I only drop when RemoveAll actually removed something. If a caller deliberately created an empty dimension with Axis and then calls RemoveMembers with ids that are not there, the removed count is zero. The empty dimension the caller asked for stays. Likewise, RemoveMembers with no ids removes nothing and changes nothing.

Here is a concrete example. Suppose a caller does Axis("ROWS", 3, 1, 2) and then AddMembers("ROWS", 3, 2, 5). Under the present code the only option is Axis("ROWS", 3, 2, 5), which leaves the list as [2, 5], and Build calls AddAxes(["3"], [["2", "5"]]). With the new method the list becomes [1, 2, 5], because 2 is already there and only 5 is appended. Build then calls AddAxes(["3"], [["1", "2", "5"]]). If the caller follows with RemoveMembers("ROWS", 3, 1, 2, 5), the dimension is emptied by removal, so it is dropped. ROWS then has no dimensions left and is dropped too, and Build makes no AddAxes call for ROWS.

Slicers need nothing special. Build already picks out axes whose names start with "SLICER", and AddMembers stores into the same map. So AddMembers("SLICER", 5, 7) followed by AddMembers("SLICER", 5, 8, 7) leaves [7, 8], and Build calls AddSlicer("5", ["7", "8"]), the same result as Axis("SLICER", 5, 7, 8). Build still removes slicer axes from the builder as its comment says. A later AddMembers on a slicer axis after a Build therefore starts from an empty axis again, which matches how Axis behaves after a Build.

MutationBuilder needs matching members. It hides Axis with new only to keep the MutationBuilder return type for chaining. Without the same treatment, a chain such as new MutationBuilder().AddMembers(...).BeforeValues(...) would stop compiling, because AddMembers would return a plain QueryBuilder. So I add AddMembers and RemoveMembers there too. They forward to base and return this, following exactly the pattern of its Axis. These are hides and not overrides, in keeping with the rest of that class. Called through a QueryBuilder reference they still do the same work, because the base methods change the shared map.

The comments need to stay true. The Axis doc comment still correctly says it replaces rather than merges, and I extend it to point at AddMembers and RemoveMembers as the alternatives. The header comment describes Axis as the way selections are recorded, so it gains a sentence saying the two new methods change one dimension's picks in place. The comments in Build remain accurate, because Build reads the map exactly as before.

Tests should pin down several behaviours. AddMembers on a fresh builder gives the same Build output as Axis with the same ids. AddMembers appends in order and skips ids already present. AddMembers does not collapse duplicates that Axis created. RemoveMembers on a missing axis, a missing dimension or an absent id leaves Build's output unchanged. Removing the last members drops the dimension, and drops the axis once it is empty. A deliberately empty dimension survives RemoveMembers with ids it does not contain. And the MutationBuilder versions return a MutationBuilder, so a full chain still ends in a Mutation carrying its before and after values.

@@ -1,6 +1,7 @@
 /*
  * Builds Query and Mutation objects from member selections grouped by axis and dimension. Axis
- * records, for each axis name, which member ids are picked in each dimension. Build<T> then turns
+ * records, for each axis name, which member ids are picked in each dimension; AddMembers and
+ * RemoveMembers change one dimension's picks in place instead of replacing them. Build<T> then turns
  * axes whose names start with "SLICER" into slicers, and every other axis into one AddAxes call,
  * with all ids written as strings. MutationBuilder adds before and after value lists, which are
  * attached to the mutation after the query part is built.
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Hides the base AddMembers only to keep the MutationBuilder type for chaining.
+        /// </summary>
+        public new MutationBuilder AddMembers(string axisIdentifier, long dimensionId, params long[] memberIds)
+        {
+            base.AddMembers(axisIdentifier, dimensionId, memberIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the base RemoveMembers only to keep the MutationBuilder type for chaining.
+        /// </summary>
+        public new MutationBuilder RemoveMembers(string axisIdentifier, long dimensionId, params long[] memberIds)
+        {
+            base.RemoveMembers(axisIdentifier, dimensionId, memberIds);
+            return this;
+        }
+
+        /// <summary>
         /// Hides rather than overrides: called through a QueryBuilder reference, Build returns a
         /// plain Query without the before and after values.
         /// </summary>
@@ -104,7 +123,7 @@
 
         /// <summary>
         /// Adding a dimension that is already on the axis replaces its member list instead of
-        /// merging it.
+        /// merging it. Use AddMembers to merge into the list and RemoveMembers to take ids out.
         /// </summary>
         public QueryBuilder Axis(string axisIdentifier, long dimensionId, params long[] memberIds)
         {
@@ -121,6 +140,63 @@
             }
 
             Dimensions[axisIdentifier].Add(dimensionId, memberIds.ToList());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Merges member ids into a dimension on the axis, creating the axis and the dimension when
+        /// they are missing. Ids already picked keep their position and are not added twice; new
+        /// ids are appended in the order given.
+        /// </summary>
+        public QueryBuilder AddMembers(string axisIdentifier, long dimensionId, params long[] memberIds)
+        {
+            if (!Dimensions.ContainsKey(axisIdentifier))
+            {
+                Dimensions.Add(axisIdentifier, new Dictionary<long, List<long>>());
+            }
+
+            if (!Dimensions[axisIdentifier].ContainsKey(dimensionId))
+            {
+                Dimensions[axisIdentifier].Add(dimensionId, new List<long>());
+            }
+
+            var current = Dimensions[axisIdentifier][dimensionId];
+            foreach (var memberId in memberIds)
+            {
+                if (!current.Contains(memberId))
+                {
+                    current.Add(memberId);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes member ids out of a dimension on the axis. Ids that are not picked, and axes or
+        /// dimensions that do not exist, are ignored. When the last members of a dimension are taken
+        /// out the dimension is dropped, and an axis left without dimensions is dropped as well, so
+        /// Build never sends an empty selection that the caller did not ask for.
+        /// </summary>
+        public QueryBuilder RemoveMembers(string axisIdentifier, long dimensionId, params long[] memberIds)
+        {
+            if (!Dimensions.ContainsKey(axisIdentifier) || !Dimensions[axisIdentifier].ContainsKey(dimensionId))
+            {
+                return this;
+            }
+
+            var current = Dimensions[axisIdentifier][dimensionId];
+            var removed = current.RemoveAll(m => memberIds.Contains(m));
+
+            if (removed > 0 && current.Count == 0)
+            {
+                Dimensions[axisIdentifier].Remove(dimensionId);
+                if (Dimensions[axisIdentifier].Count == 0)
+                {
+                    Dimensions.Remove(axisIdentifier);
+                }
+            }
 
             return this;
         }
